The native logger instance is handed around as a bare pointer. Nothing ties its lifetime to managed code: if an owner forgets a cleanup call or fails before reaching it, the native object leaks, and a pointer kept after cleanup still goes straight into native code. We want the logger bindings to offer an owned form of the instance that is torn down fully and exactly once, even when nobody releases it explicitly, and that works for configuring, logging and flushing. Code that uses raw pointers today must keep compiling and behaving as it does now.

CreateLogger returns a System.IntPtr, and every function that configures the logger or writes to it takes that same System.IntPtr as its first argument. A pointer-sized integer says nothing about who owns the native object, whether it is still alive, or what has to happen when it is no longer needed. The runtime cannot help either, because to it this is just a number.

The teardown makes this more awkward than usual, since it takes two native calls rather than one. The managed Logger class calls DestroyLogger and then DeleteLogger on its instance, so the knowledge that both are needed, and in which order, sits with the caller. If an exception gets in before those calls, or a future second user of the bindings makes only one of them, part or all of the native object stays behind until the process ends.

The runtime already has a tool for this in System.Runtime.InteropServices, which the bindings use for DllImport: SafeHandle. The program follows that idea elsewhere, where the timer code wraps its native pointer in Interop.TvTimer.SafeTimerHandle. So I add a nested SafeLoggerHandle whose ReleaseHandle calls DestroyLogger and then DeleteLogger, matching the order the managed Logger class uses. SafeHandle guarantees that ReleaseHandle runs at most once, and its finalizer covers an owner that never disposes.

For creation I prefer a second import of the same native entry point, CreateLoggerHandle, that returns the handle type directly. The alternative is to call CreateLogger and wrap the result by hand, but that leaves a moment in which the pointer exists and nothing owns it. When the marshaller builds the handle itself, that gap is closed. It needs a parameterless constructor, which may be private, and private is what I want: no other code should be making empty handles. The managed name has to differ from CreateLogger because C# cannot overload on return type alone, hence the explicit EntryPoint.

The handle is only useful if the other functions accept it, otherwise callers would go back to DangerousGetHandle. So SetServiceConfInfo, AddEventConfInfo, SetEventHeader, AddEventLog and FlushLog each get an overload taking SafeLoggerHandle, with the remaining parameters identical. SetEventHeader is the one to be careful with: its native name is SetEventHeaderWithGUID, so its overload must carry the same EntryPoint or it would fail at the first call with EntryPointNotFoundException. The others can rely on the method name matching the export.

I considered replacing the System.IntPtr signatures outright, but the managed Logger class stores the raw pointer and passes it to FlushLog, AddEventLog, DestroyLogger and DeleteLogger. Overloads leave those calls resolving exactly as before, because there is no implicit conversion between System.IntPtr and the handle type. Moving that class over to the handle can then be a separate step.

Take an instance at address 0x5000. With the raw form, calling FlushLog after the two teardown calls still passes 0x5000 to native code, and what happens next is undefined. With the handle, the same FlushLog after Dispose throws ObjectDisposedException before anything native runs. If another thread disposes the handle while AddEventLog is inside native code, the marshaller's reference on the handle delays the release until that call returns. If creation yields a null pointer, the raw form gives System.IntPtr.Zero, which an owner may well pass on to the teardown functions; the handle reports IsInvalid as true, and disposing it never reaches ReleaseHandle.

I deliberately do not flush inside ReleaseHandle. It may run on the finalizer thread, where a flush could probably block for a while, and its error code would have nowhere to go. Flushing stays an explicit call by the owner, and the comment on the class says so. Whether DestroyLogger and DeleteLogger themselves tolerate being called from the finalizer thread still has to be checked against the native library; I expect they do, since neither takes anything but the instance.

Tests need the native library or a stub exporting the same names. They should pin down that disposing a handle produces one DestroyLogger followed by one DeleteLogger with the same pointer, that a second Dispose produces nothing, that a null creation result triggers neither, and that the SetEventHeader overload reaches SetEventHeaderWithGUID with its four integers in order. A call through each System.IntPtr signature is worth keeping beside them, to show that the existing route is untouched.

@@ -18,6 +18,32 @@
         public static extern System.IntPtr CreateLogger();
 
         /// <summary>
+        /// Same as CreateLogger, but the returned handle owns the instance and releases it.
+        /// </summary>
+        [DllImport(Libraries.Logger, EntryPoint = "CreateLogger", CallingConvention = CallingConvention.Cdecl)]
+        public static extern SafeLoggerHandle CreateLoggerHandle();
+
+        /// <summary>
+        /// Owns a native logger instance. Pending logs are not flushed on release, call FlushLog before disposing.
+        /// </summary>
+        internal sealed class SafeLoggerHandle : SafeHandle
+        {
+            // Called by the marshaller when CreateLoggerHandle returns.
+            private SafeLoggerHandle() : base(System.IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid => handle == System.IntPtr.Zero;
+
+            protected override bool ReleaseHandle()
+            {
+                DestroyLogger(handle);
+                DeleteLogger(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// DllImport mapping to the native function SetServiceConfInfo.
         /// </summary>
         /// <returns>
@@ -25,6 +51,12 @@
         /// </returns>
         [DllImport(Libraries.Logger, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetServiceConfInfo(System.IntPtr instance, string serviceName, int queueMax, int expiration, int threshold, int logLevel, string serviceURL);
+
+        /// <summary>
+        /// Same as SetServiceConfInfo above, for an instance owned by a SafeLoggerHandle.
+        /// </summary>
+        [DllImport(Libraries.Logger, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SetServiceConfInfo(SafeLoggerHandle instance, string serviceName, int queueMax, int expiration, int threshold, int logLevel, string serviceURL);
 
         /// <summary>
         /// DllImport mapping to the native function AddEventConfInfo.
@@ -36,6 +68,12 @@
         public static extern int AddEventConfInfo(System.IntPtr instance, string eventName, int queueMax, int expiration, int threshold, int logLevel);
 
         /// <summary>
+        /// Same as AddEventConfInfo above, for an instance owned by a SafeLoggerHandle.
+        /// </summary>
+        [DllImport(Libraries.Logger, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int AddEventConfInfo(SafeLoggerHandle instance, string eventName, int queueMax, int expiration, int threshold, int logLevel);
+
+        /// <summary>
         /// DllImport mapping to the native function SetEventHeaderWithGUID.
         /// </summary>
         /// <returns>
@@ -43,6 +81,12 @@
         /// </returns>
         [DllImport(Libraries.Logger, EntryPoint = "SetEventHeaderWithGUID", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetEventHeader(System.IntPtr instance, int privacyLog, int hashedDUID, int hwDUID, int disableGUID);
+
+        /// <summary>
+        /// Same as SetEventHeader above, for an instance owned by a SafeLoggerHandle.
+        /// </summary>
+        [DllImport(Libraries.Logger, EntryPoint = "SetEventHeaderWithGUID", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SetEventHeader(SafeLoggerHandle instance, int privacyLog, int hashedDUID, int hwDUID, int disableGUID);
 
         /// <summary>
         /// DllImport mapping to the native function AddEventLog.
@@ -54,6 +98,12 @@
         public static extern int AddEventLog(System.IntPtr instance, string eventName, string time, string category, string value, string description);
 
         /// <summary>
+        /// Same as AddEventLog above, for an instance owned by a SafeLoggerHandle.
+        /// </summary>
+        [DllImport(Libraries.Logger, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int AddEventLog(SafeLoggerHandle instance, string eventName, string time, string category, string value, string description);
+
+        /// <summary>
         /// DllImport mapping to the native function FlushLog.
         /// </summary>
         /// <returns>
@@ -61,6 +111,12 @@
         /// </returns>
         [DllImport(Libraries.Logger, CallingConvention = CallingConvention.Cdecl)]
         public static extern int FlushLog(System.IntPtr instance);
+
+        /// <summary>
+        /// Same as FlushLog above, for an instance owned by a SafeLoggerHandle.
+        /// </summary>
+        [DllImport(Libraries.Logger, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int FlushLog(SafeLoggerHandle instance);
 
         /// <summary>
         /// DllImport mapping to the native function DestroyLogger.
